The level reader in the ritual model handles items twice: once for the input item and again for the result item. Each time it reads an item id, checks it against -1 and then reads the level attribute from the same node. The fallback values for the skill check and the cost ("magiek", 0 and 20) are also written out as bare literals, and the skill default appears twice. If one of these copies changes and the other does not, input and result items will start to disagree without anyone noticing. Please fold the shared logic together so each rule exists once, with every parsed value left exactly as it is today.

The `Level` constructor reads one `level` element. The input item comes from `tryGetChildInt(x, "item", -1, true)`. If that id is not -1, the constructor goes back to `x.SelectSingleNode("item")` and reads its `level` attribute with a default of 0. Otherwise it sets `level` to 0 explicitly. A few lines further down, the result branch does the same thing on `lResultNode`. It reads the item id with default -1 and, only when the id is not -1, fetches the `level` attribute from the result's item node with default 0. These are two copies of one rule: "read an item child and its level, and read the level only for a real item".

The two copies differ in one small way. The input branch has an explicit `else` that sets 0. The result branch has no `else`, so `resultitemlevel` simply keeps its default of 0. For a freshly constructed `Level` the outcome is the same, but that is not obvious from the code. A reader has to work out that the missing `else` is harmless. The current comment admits this by saying the result node "leaves resultitemlevel at 0".

The defaults are spread out the same way. "magiek" appears twice in the check block, once as the `tryGetChild` fallback and once in the `else` for a missing check node. The modifier 0 also appears twice. The existing comment makes the point that both paths are meant to give the same values, so those values should be written down once. The cost default 20 and the "no item" marker -1 are magic numbers too. The -1 shows up four times across the two item reads, and it matters to callers: the `else` of the result branch copies `itemid` through, so a level with no input item and no result node produces -1.

My plan is to give `Level` a small private static helper that takes the node holding the `item` child. It returns the item id and passes the level back through an `out` parameter. It keeps the current order: read the id with the no-item default, and only for a real id go to the `item` node for its `level` attribute with default 0. Otherwise it reports level 0. Both the input read and the result read call it. Next to it I add private constants for the no-item marker, the default check skill, the default check modifier and the default cost. The check block and the cost read then use those constants in place of the literals.

The properties have private setters, and C# does not allow a property to be passed as an `out` argument. So each call site needs a local `int` for the level, which it then assigns to `level` or `resultitemlevel`. That costs a line per call site, but it keeps the public shape of `Level` as it is. `itemid`, `level`, `resultitemid` and `resultitemlevel` stay get-only properties with private setters. This matters because other code reads `mr.level` to list levels, passes `MagicRitual.Level` into `executeRitual` and reads `l.mr.langid`.

I considered two other options. One is to drop the `if (lCheckNode != null)` branch and pass a possibly null node to `XmlTools.tryGetChild`, letting the fallbacks handle it. I do not know that `XmlTools` accepts a null node, so that would be a guess about code outside this class. I keep the branch and only replace its literals. The other is to return a small struct or a pair from the helper. That would add a type to a model that is currently very flat, and an `out` parameter fits this file's plain style better.

Edge cases need care because the helper has to match the present lines exactly in every case. If there is no `item` child, `tryGetChildInt` returns the default -1, the helper skips the attribute lookup and reports level 0. That matches both old paths. If an `item` child exists but its value is literally -1, the old code also skipped the attribute, and the helper does too, because the condition is the same comparison against the same marker. If an item is present without a `level` attribute, `tryGetAttributeInt` still gets a null attribute and returns 0, as before. The helper only calls `SelectSingleNode("item")` after the id check has passed, so the node dereference is guarded exactly as it was.

A null `x` is handled before any of this. The whole body sits inside `if (x != null)`, which stays as it is. The `else` of the result branch, which copies `itemid` and adds one to `level`, is not touched.

Two examples. Take `<level><item level="2">12</item><cost>5</cost></level>`. Today that gives itemid 12, level 2, checkskill "magiek", checkmod 0, cost 5, and, with no result node, resultitemid 12 at resultitemlevel 3. After the change the helper reads 12 and then the attribute 2. The check block falls back to the skill constant "magiek" and modifier 0, the cost is read as 5, and the result is again 12 at 3. Now take `<level><result/></level>`. Today itemid is -1 and level 0, cost is 20, and the result branch sees an empty `result` node: resultitemid -1 and resultitemlevel left at 0. With the helper, the input read returns -1 and 0, the cost falls back to the constant 20, and the result read returns -1 with an explicit 0. Every field ends up with the same value.

Two comments have to change. The comment above the input read explains the -1/0 rule, and that rule now lives in the helper, so the explanation moves there. The comment above the result branch says the level is "left" at 0 and spells -1 out. It should now say the helper gives the no-item marker at level 0, while keeping the worked example of item 12 going from level 2 to 3. The check comment keeps its literal values in parentheses next to the constant names so it stays readable.

A test should parse a handful of `level` fragments and assert all nine fields. The fragments are: no item, an item with and without a `level` attribute, an item whose value is -1, a missing check node, a check node with no children, a missing cost, an empty result node, and a result with a levelled item. The missing and empty result cases matter most, because that is where the input and result reads meet through the +1 fallback.

@@ -48,49 +48,46 @@
             public int resultitemlevel { get; private set; }
             public MagicRitual mr { get; private set; }
 
+            // Marker for a missing input or result item.
+            private const int NoItem = -1;
+            private const string DefaultCheckSkill = "magiek";
+            private const int DefaultCheckMod = 0;
+            private const int DefaultCost = 20;
+
             public Level(XmlNode x, MagicRitual parent)
             {
                 // A null node leaves every field at its default, with mr unset.
                 if (x != null)
                 {
                     this.langid = XmlTools.tryGetAttribute(x.Attributes["langid"], "");
-                    this.itemid = XmlTools.tryGetChildInt(x, "item", -1, true);
-                    // The level attribute is read from the item node only when an item was given;
-                    // -1 marks no input item and gives level 0.
-                    if (this.itemid != -1)
+                    // The input item is read by the same rule as the result item.
+                    int lItemLevel;
+                    this.itemid = readItem(x, out lItemLevel);
+                    this.level = lItemLevel;
+                    XmlNode lCheckNode = x.SelectSingleNode("check");
+                    if (lCheckNode != null)
                     {
-                        this.level = XmlTools.tryGetAttributeInt(x.SelectSingleNode("item").Attributes["level"], 0, true);
+                        // Without a check node the skill defaults to DefaultCheckSkill ("magiek") with
+                        // DefaultCheckMod (0), the same values used when the node lacks those children.
+                        this.checkskill = XmlTools.tryGetChild(lCheckNode, "skill", DefaultCheckSkill, true);
+                        this.checkmod = XmlTools.tryGetChildInt(lCheckNode, "mod", DefaultCheckMod, true);
                     }
                     else
                     {
-                        this.level = 0;
+                        this.checkskill = DefaultCheckSkill;
+                        this.checkmod = DefaultCheckMod;
                     }
-                    XmlNode lCheckNode = x.SelectSingleNode("check");
-                    if (lCheckNode != null)
-                    {
-                        // Without a check node the skill defaults to "magiek" with modifier 0, the
-                        // same values used when the node lacks those children.
-                        this.checkskill = XmlTools.tryGetChild(lCheckNode, "skill", "magiek", true);
-                        this.checkmod = XmlTools.tryGetChildInt(lCheckNode, "mod", 0, true);
-                    }
-                    else
-                    {
-                        this.checkskill = "magiek";
-                        this.checkmod = 0;
-                    }
-                    this.cost = XmlTools.tryGetChildInt(x, "cost", 20, true);
+                    this.cost = XmlTools.tryGetChildInt(x, "cost", DefaultCost, true);
                     XmlNode lResultNode = x.SelectSingleNode("result");
-                    // A result node without an item child gives resultitemid -1 and leaves
-                    // resultitemlevel at 0. Without any result node the result is the input item
+                    // A result node without an item child gives resultitemid NoItem (-1) at
+                    // resultitemlevel 0. Without any result node the result is the input item
                     // one level up: item 12 at level 2 yields item 12 at level 3, and no input
-                    // item gives -1 at level 1.
+                    // item gives NoItem at level 1.
                     if (lResultNode != null)
                     {
-                        this.resultitemid = XmlTools.tryGetChildInt(lResultNode, "item", -1, true);
-                        if (this.resultitemid != -1)
-                        {
-                            this.resultitemlevel = XmlTools.tryGetAttributeInt(lResultNode.SelectSingleNode("item").Attributes["level"], 0, true);
-                        }
+                        int lResultLevel;
+                        this.resultitemid = readItem(lResultNode, out lResultLevel);
+                        this.resultitemlevel = lResultLevel;
                     }
                     else
                     {
@@ -100,6 +97,22 @@
                     this.mr = parent;
                 }
             }
+
+            // Reads the item child of x and its level attribute. The level attribute is read from
+            // the item node only when an item was given; NoItem marks no item and gives level 0.
+            private static int readItem(XmlNode x, out int itemlevel)
+            {
+                int lItemId = XmlTools.tryGetChildInt(x, "item", NoItem, true);
+                if (lItemId != NoItem)
+                {
+                    itemlevel = XmlTools.tryGetAttributeInt(x.SelectSingleNode("item").Attributes["level"], 0, true);
+                }
+                else
+                {
+                    itemlevel = 0;
+                }
+                return lItemId;
+            }
         }
     }
 }
